In the SIP extension form, a user whose contact details have no full name gets an empty display text in the list of available users, so an administrator cannot tell who the entry stands for. Such users should be recognisable by their username. Users with a full name should look as they do today.

The loop over the users puts each one into AvailableUsers with the username as key and ContactDetails.FullName as value, exactly as it comes. Nothing checks whether that name holds any text. An account created with only a username therefore gets a null, empty or blank value, and whatever shows that value has nothing useful to print. The username is at hand in the same statement and always identifies the account, so it is the natural substitute.

I want the choice made where the value is filled in, not in whatever renders the list. The model then carries a usable text for every user, and each consumer gets the same one. I considered showing the username next to every full name, but that changes the text for users who are fine today. I also considered leaving unnamed users out, but that would make valid accounts disappear from AvailableUsers while they remain in UserIDs. A small private helper keeps the rule in one place and the loop easy to read.

The test should be for whitespace and not just for empty, because a full name may well be joined from first and last name, and two blank parts would probably leave a single space. For username "jdoe" with the full name "Jane Doe", the entry is "Jane Doe" under the present lines and remains so. For username "lobby" with the full name " ", the present value is " " and the new value is "lobby". A name that does contain text is passed on untrimmed, so existing entries do not shift.

The key is still the username, so the display order, which goes by username, is unaffected, and a repeated username still makes Add throw. UserIDs receives the same usernames as before. A user without any ContactDetails object still fails as it does now; I leave that alone. A test should pin down null, empty and whitespace-only names giving the username, and an ordinary name coming through unchanged.

@@ -43,7 +43,7 @@
             foreach (UserConfig user in userService.GetAllConfig())
             {
                 // Dictionary.Add throws if a username repeats.
-                resultModel.AvailableUsers.Add(user.Username, user.ContactDetails.FullName);
+                resultModel.AvailableUsers.Add(user.Username, GetUserDisplayName(user));
                 resultModel.UserIDs.Add(user.Username);
             }
             // Rebuilt in username order for display. UserIDs keeps the unsorted order.
@@ -69,5 +69,20 @@
 
             return resultConfig;
         }
+
+        // Text shown for a user in AvailableUsers. The full name is used as it is when it holds
+        // any text. A user without one is shown by username, so that no entry appears blank.
+        private static string GetUserDisplayName(UserConfig user)
+        {
+            string fullName = user.ContactDetails.FullName;
+
+            // A name made up only of spaces would look just as blank as an empty one.
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return user.Username;
+            }
+
+            return fullName;
+        }
     }
 }
